When the customer factory grid fails its check before saving, the user gets one warning such as "联系电话不能为空" with no hint of which row or cell it is about. In a long list they have to hunt for it, and a repeated address is especially hard to spot.

After the warning, the cursor should be in the cell that failed. Every cell that would fail the check should stand out in the grid and return to normal as it is corrected. Highlighting goes away when the check passes or the page data is reloaded. Warning texts, their order and the check's result stay as they are.

The check in IsBasicInputOk looks at one row at a time and stops at the first bad field. For each field it calls ShowWarninggMessage with a fixed text and returns false. At that moment the code knows exactly which row index i and which column are at fault, and it throws both away. The user is left with a sentence naming a field and no position.

The repeated address is the worst case. An empty cell can be found by scanning down a column, but "工厂地址不能重复" means comparing every address with every other by eye. The list ls holds only strings, but one per row in row order, so the code could look up which earlier row the second address collides with, yet it never does.

There are two separate needs. One is to take the user to the cell the warning is about, which is a matter of setting the focused row and column on gridView1. The other is to show the remaining problems, because otherwise a grid with five gaps costs five rounds of saving, reading and hunting.

For the first need I want a single helper that takes the row, the column and the message, and always returns false. Each branch then becomes one return statement, and no branch can show a warning and forget to move the cursor. The texts are passed through untouched and the order of the branches stays, so whatever relies on the message or the boolean gets the same thing as today.

For the second need I could collect all failures into a list during the check and paint from that. The trouble is that such a list goes stale as soon as the user types, and row indexes shift when rows are added, removed or sorted. I prefer to keep only a flag saying that marks are on, and to ask for each cell, at the time it is drawn, whether it would fail now. A corrected cell then loses its colour by itself.

Putting the row number into the warning text is the other obvious route. It is cheaper, but it changes messages that other code may compare, the number means little when no row numbers are displayed, and it still leaves the user to do the walking. Moving the cursor does the same job better.

The per-cell question has to agree with the check, or the grid would contradict the warning. I use the same IsObjectNullOrEmpty call for the four required columns and the same exact string comparison for addresses that ArrayList.Contains gives on strings. That means "A St" and "A St " still count as different in both places. Tightening that would be a change to what can be saved, and it does not belong here.

One deliberate difference concerns repeats. The check trips on the second occurrence, since the first is accepted into ls before the second is met. For the marks I colour every row that shares the address, because the user has to decide which of them is wrong. The cursor still goes to the second one, which is the row the warning is about.

Take two rows. Row 0 has address "A St", contact "Front desk", an empty phone and package "Box"; row 1 has address "A St" and the other three fields filled. Under the present lines the address and contact of row 0 pass, the phone is empty, "联系电话不能为空" appears and the method returns false, with nothing in the grid to show where. Under the new lines the same warning appears and the result is still false, but the cursor lands in the phone cell of row 0, and that cell and both addresses are coloured.

Now the user fills in the phone and saves again. Both versions accept row 0, reach row 1, warn "工厂地址不能重复" and return false. With the new lines the phone cell is already plain, the two addresses are still coloured, and the cursor moves to the address of row 1. Changing it to "B St" must clear the colour on row 0 as well, although row 0 itself is not touched. The grid probably restyles only the edited row on its own, so I ask for a full relayout when an address value changes while the marks are on.

The marks need a clear end. When every row passes, the method turns them off just before returning its result. FreshPageData also turns them off before the fill, because the rows about to appear have not been checked yet. Between those points the flag stays on even if all the colour has gone, so a newly added incomplete row is coloured once it becomes a data row. I accept that, since the user has already tried to save and the next attempt would reject that row anyway.

Rows with a negative handle are skipped when styling. That covers the row at the bottom where a new record is typed, which NewItemRowPosition.Bottom turns on. Colouring it while someone is halfway through filling it in would be nagging. I set the text colour along with the background so that the cell stays readable under a dark skin.

Moving the focus has a side effect worth knowing. If another row is still being edited when the check fails, leaving it commits that row to the table, just as clicking elsewhere in the grid does. In a sorted grid that commit could shift the order, so the cursor might then be one row off; the colours would still be right because they are worked out per cell. The cost of the address comparison is a pass over the rows for each address cell drawn, which should be negligible for one customer's factories. FrmKHML creates this form with the parameterless constructor, and that is unaffected.

A test should load two rows like those above, run the check and assert the result is false, the warning text is unchanged, and the focused row and column are row 0 and the phone column. It should then fill the phone, check again and expect row 1 and the address column. After the address is made unique the check should return true and no cell should be styled. A reload after a failed check should also show plain cells, and the "A St" and "A St " pair should remain accepted and uncoloured.

@@ -4,6 +4,9 @@
  * through the table adapter. IsBasicInputOk checks each grid row, and SetBasicInfoDefaultValue
  * stamps new rows with the same id. SaveBasicTable writes the changes back. Because the id field
  * starts at -1, the fill must run before new rows are added, or they get -1.
+ * When IsBasicInputOk rejects the grid, the cursor goes to the failing cell and every cell that
+ * would fail is coloured. The colours are worked out while drawing, so a corrected cell loses its
+ * mark at once; they are switched off when the check passes or the page data is reloaded.
  */
 using System;
 using System.Collections;
@@ -105,6 +108,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // colgcf_a_id
             // 
@@ -188,6 +193,16 @@
         /// </summary>
         int gcl_a_id = -1;
 
+        /// <summary>
+        /// Background of the cells that would fail the input check.
+        /// </summary>
+        private static readonly Color inputMarkColor = Color.MistyRose;
+
+        /// <summary>
+        /// True from a failed input check until the check passes or the page data is reloaded.
+        /// </summary>
+        private bool inputMarksShown = false;
+
         protected override void FreshPageData()
         {            
             // When the parameter is empty, the previous value is kept: -1 on the first load, or
@@ -196,6 +211,8 @@
             {
                 gcl_a_id = int.Parse(FormParameters["gcl_a_id"].ToString());
             }
+            // The rows about to be loaded have not been checked yet, so old marks must not show.
+            ShowInputMarks(false);
             // ClearBeforeFill is true, so the table is replaced rather than appended to.
             gh_customer_factoryTableAdapter.Fill(ds_KHGC.gh_customer_factory,gcl_a_id);
         }
@@ -213,36 +230,117 @@
                 Object gcf_t_phone = gridView1.GetRowCellValue(i, colgcf_t_phone);
                 Object gcf_t_package = gridView1.GetRowCellValue(i, colgcf_t_package);
                 
-                // Rows are checked in order, and the first failing field shows its warning and
-                // stops the whole check.
+                // Rows are checked in order, and the first failing field shows its warning, gets
+                // the cursor and stops the whole check. HasInputError applies the same rules to a
+                // single cell, so a rule changed here must be changed there too.
                 if (IsObjectNullOrEmpty(gcf_t_address))
                 {
-                    ShowWarninggMessage("工厂地址不能为空");
-                    return false;
+                    return RejectInput(i, colgcf_t_address, "工厂地址不能为空");
                 }
                 if (ls.Contains(gcf_t_address.ToString()))
                 {
-                    ShowWarninggMessage("工厂地址不能重复");
-                    return false;
+                    return RejectInput(i, colgcf_t_address, "工厂地址不能重复");
                 }
                 ls.Add(gcf_t_address.ToString());
                 if (IsObjectNullOrEmpty(gcf_t_people))
                 {
-                    ShowWarninggMessage("联系人不能为空");
-                    return false;
+                    return RejectInput(i, colgcf_t_people, "联系人不能为空");
                 }
                 if (IsObjectNullOrEmpty(gcf_t_phone))
                 {
-                    ShowWarninggMessage("联系电话不能为空");
-                    return false;
+                    return RejectInput(i, colgcf_t_phone, "联系电话不能为空");
                 }
                 if (IsObjectNullOrEmpty(gcf_t_package))
                 {
-                    ShowWarninggMessage("包装方式不能为空");
-                    return false;
-                }
-            }
+                    return RejectInput(i, colgcf_t_package, "包装方式不能为空");
+                }
+            }
+            // Every row passed, so nothing is left to point out.
+            ShowInputMarks(false);
             return res;
+        }
+
+        /// <summary>
+        /// Marks the failing cells, shows the warning and puts the cursor in the given cell.
+        /// Always returns false, so the check can return it directly.
+        /// </summary>
+        private bool RejectInput(int rowHandle, GridColumn column, string message)
+        {
+            ShowInputMarks(true);
+            ShowWarninggMessage(message);
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = column;
+            return false;
+        }
+
+        private void ShowInputMarks(bool show)
+        {
+            if (inputMarksShown == show)
+            {
+                return;
+            }
+            inputMarksShown = show;
+            gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Tells whether one cell breaks a rule of IsBasicInputOk. All rows sharing an address
+        /// count as failing, not only the later ones.
+        /// </summary>
+        private bool HasInputError(int rowHandle, GridColumn column)
+        {
+            if (column != colgcf_t_address && column != colgcf_t_people
+                && column != colgcf_t_phone && column != colgcf_t_package)
+            {
+                return false;
+            }
+            Object value = gridView1.GetRowCellValue(rowHandle, column);
+            if (IsObjectNullOrEmpty(value))
+            {
+                return true;
+            }
+            return column == colgcf_t_address && IsAddressRepeated(rowHandle, value.ToString());
+        }
+
+        private bool IsAddressRepeated(int rowHandle, string address)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (i == rowHandle)
+                {
+                    continue;
+                }
+                Object other = gridView1.GetRowCellValue(i, colgcf_t_address);
+                if (!IsObjectNullOrEmpty(other) && address.Equals(other.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are not data rows; the new row being typed is one of them.
+            if (!inputMarksShown || e.RowHandle < 0)
+            {
+                return;
+            }
+            if (HasInputError(e.RowHandle, e.Column))
+            {
+                e.Appearance.BackColor = inputMarkColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A new address can clear or cause a repeat in another row, so all rows are redrawn.
+            if (inputMarksShown && e.Column == colgcf_t_address)
+            {
+                gridView1.LayoutChanged();
+            }
         }
 
         protected override void SetBasicInfoDefaultValue()
